Tapping the close button on the "buy next status" popup dismisses it without any sound, so the tap feels unacknowledged. Give it the usual "spin_click" feedback. Dismissing must still count as no purchase, and events that don't close the popup must stay silent.

The close handler in BuyNextPrPopup accepts the event, returns if it is not a TouchEvent, and otherwise calls DoClose(false). Nothing in that path makes a sound. The cause is structural: the popup is built from a UIControl alone, so it has no route to the sound stream, and the controller that creates it with new BuyNextPrPopup(_content) only learns of the dismissal through the boolean result. The popup's other buttons probably already click through the controller's own command handlers, which would make the close button the odd one out.

I want the popup to accept an optional callback that runs just before it closes itself, and the controller to supply one that pushes "spin_click" to UISound. Handing the whole AppEventAggregator to the popup would also work, but it ties a small view class to application services for one sound. Playing the sound when the awaited result comes back false is worse: a false result need not come from this button, and the sound would arrive after the close instead of with the tap.

The callback has to sit after the TouchEvent check, otherwise any other event reaching the button would click without closing anything. The parameter defaults to null, so building the popup with only a root control still compiles and stays silent. TrsTooltipController sets VipInfo, PaymentOption and PaymentPage on the controller and awaits a bool; none of that changes. If several TouchEvents could reach the button while the popup is going away, each would click, just as each already calls DoClose(false); that still has to be checked on a device.

Take a TouchEvent on the close button: today the popup closes with false in silence; afterwards one "spin_click" is sent and then it closes with false. An event of another type is accepted and ignored both before and after. A test should pin down both cases, including that the sound precedes the close, plus a popup built without a callback still closing with false.

@@ -41,7 +41,16 @@
 	/// </summary>
 	internal class BuyNextPrPopup : Popup<Boolean>
 	{
-		public BuyNextPrPopup(UIControl rootSceneObject) : base(rootSceneObject, rootSceneObject.ContentManager)
+		/// <summary>
+		/// Wraps the given content and wires its close button, if it has one.
+		/// </summary>
+		/// <param name="rootSceneObject">Content shown by the popup.</param>
+		/// <param name="onCloseTouched">
+		/// Optional callback run when the close button is touched, right before the popup closes
+		/// with false. It is not run when the popup is closed from code.
+		/// </param>
+		public BuyNextPrPopup(UIControl rootSceneObject, Action onCloseTouched = null)
+		    : base(rootSceneObject, rootSceneObject.ContentManager)
 		{
 		    var closeBtn = rootSceneObject.FindById<Button>("CloseBtn");
 		    if (closeBtn != null)
@@ -52,6 +61,8 @@
                     // further, but only a TouchEvent actually closes the popup.
                     e.Accept();
 		            if (!(e is TouchEvent)) return;
+		            if (onCloseTouched != null)
+		                onCloseTouched();
 		            DoClose(false);
 		        };
 		    }
@@ -133,7 +144,9 @@
 
             // The popup's boolean result is what OnStart awaits, so closing it through DoClose is
             // the only way this controller completes with a value.
-            _popup = new BuyNextPrPopup(_content);
+            // The popup closes itself on its close button, so the click sound for that button is
+            // passed in here.
+            _popup = new BuyNextPrPopup(_content, () => _appEventAggregator.UISound.OnNext("spin_click"));
 
             _content.OkCommand += OnContentOkCommand;
             _content.MorebenefitsCommand += ContentMorebenefitsCommand;
